The neck and the head all take their joint limits from one shared angle, and the head's middle axis is fixed at three times that angle. Only subclasses can reach the shared value, so code that uses a solver cannot loosen the head without also loosening the neck, or change how far the head may go about its middle axis.

Let users of the solver choose the neck's limit and the head's limits separately, read back what is in force, and return to the shared angle later. Reject angles that make no sense. Solvers left alone must behave exactly as they do now.

One number drives every limit here. LimitDegrees goes to AddConstraint for the neck, goes to it again for the head when scene.IsDepthVideo is set, and goes to Solver.AddJointConstraint for the head as LimitDegrees, 3f * LimitDegrees, LimitDegrees. ConfigureCost turns the same number into LimitRadians, and the table of head limits is built from that with the same factor of three.

The need follows from how the field is declared. LimitDegrees is protected, so only this class and its subclasses can set it, and a subclass that does set it moves the neck and the head together. The factor of three is a literal written in two places, so even a subclass cannot alter it without replacing the surrounding code. A neck and a head are different joints, and a user who sees the head stop too early has no way to widen it alone.

Take a shared limit of 20 degrees. Under the present lines the neck gets 20, the tracked head gets 20, and the untracked head gets 20, 60 and 20 in the solver, with about 0.349, 1.047 and 0.349 radians in the table. Asking for a neck of 10 and a head of 25 with 70 on the middle axis is impossible: whatever single value I choose, the neck equals the head and the middle axis is three times the rest.

I want each joint to have an optional value of its own that falls back to the shared one. Nullable floats express that directly: null means the joint follows LimitDegrees, and anything else replaces it. With the neck set to 10 and the head set to 25 and 70, the neck constraint receives 10, a depth-video head receives 25, and the untracked head receives 25, 70 and 25, which is about 0.436, 1.222 and 0.436 radians.

The simpler route is to make LimitDegrees public, but that leaves the coupling in place, which is the actual complaint. Another is to copy LimitDegrees into separate neck and head fields at construction. That breaks as soon as a subclass assigns LimitDegrees afterwards, because the copies go stale. Resolving the fallback at the moment of reading avoids that, so the three read-only properties compute their answer each time and an untouched solver keeps following the shared field.

For the head's middle axis I prefer an angle in degrees to a configurable factor. A factor is harder to reason about, and its product can leave the sensible range even when both inputs look harmless. Two plain angles can each be checked against the same bounds, and they match what the solver call already takes as separate arguments.

The tracked head and the untracked head differ in shape. AddConstraint takes one limit, while AddJointConstraint takes three. So the first head value serves the tracked joint as well as the outer two axes, and the middle value matters only for the three-axis limit. I say this in the comments, since a user working with depth video would otherwise wonder why the second number has no effect there.

The head's radians deserve care. The present table holds 3f * LimitRadians, not the conversion of 3f * LimitDegrees, and in single precision those two can differ in the last bit. To keep untouched solvers identical, the default path in ConfigureCost keeps the multiplication on LimitRadians, and only an explicit middle angle goes through DegreesToRadians. The plain head limit has no such trap: without its own value, HeadLimitDegrees is LimitDegrees and the conversion is the same call.

I compute these radians in ConfigureCost, right beside LimitRadians, and not at the point where the table is filled. The head values then refresh at the same moment as the shared one. It also leaves them in protected fields, where a subclass that builds its own head limits can use them.

Timing follows what SetGeneration does: it records values and raises HasPendingUpdate. The new setters and their clearing counterparts do the same, and the new values take hold when ApplyOptions next runs. Rewriting effect parameters immediately would be worse, because the solver constraint, the joint record and the table would have to be rebuilt together, and doing that outside the normal setup invites them to disagree. Whatever watches HasPendingUpdate probably reacts to these changes as it does to a new generation; that is still worth checking.

Validation belongs at the setters, because a bad angle would otherwise surface only as a strange pose from the GPU. I accept anything above 0 and up to 180 degrees. Zero is refused because the effects receive the number raw and may well divide by it; negative angles have no meaning as a limit. The test is written as a negated range so that NaN, which fails every comparison, is rejected too. For the head, both angles are checked before either is stored, so a failed call leaves the previous pair intact.

The shared LimitDegrees is deliberately not checked. It may hold values today that the new bounds would refuse, such as the zero a float field starts with, and three times a shared limit of 70 gives 210 on the middle axis. Starting to throw for those would change behaviour that nobody asks me to change. The bounds therefore apply only to angles somebody passes in explicitly.

CharacterPoseDriver derives from this class, overrides ApplyOptions, and calls ConfigureCost, SetupJoints and AddTrackedJoints, so a neck limit should reach its solvers through the tracked joints. The head limits for an untracked head are written by a private method here, so that subclass probably handles them in its own way or not at all, and I would check that before promising the middle axis there. Nothing it calls changes its signature. The comment that explains the factor of three beside the table does become false, so it has to be reworded.

A test should first pin the defaults: with a shared limit of 20 and nothing set, the properties read 20, 20 and 60. Setting the neck to 10 must leave the head values alone, and setting the head to 25 and 70 must leave the neck alone. Clearing either must bring back the shared value, including one changed in the meantime. Then come the bounds: 180 is accepted, while 0, -5, 181 and NaN throw ArgumentOutOfRangeException, and a head call with a good first angle and a bad second one keeps the old pair. With a graphics device at hand, reading the head table back after ApplyOptions confirms the radians.

@@ -4,7 +4,8 @@
  * cursors, registers neck (and, for depth video, head) joint records and writes head limits for
  * non-depth viewports. RenderPasses then dispatches the core, frame, body, secondary and skin
  * passes in that order. GetPose runs the active effect for frame 0 and rebuilds a Pose3D from the
- * 66 quaternions it reads back.
+ * 66 quaternions it reads back. The neck and head limits follow the shared LimitDegrees unless
+ * SetNeckLimit or SetHeadLimit gives them their own; either change waits for the next ApplyOptions.
  */
 using System;
 using SharpDX;
@@ -62,6 +63,22 @@
     protected int JointCursor;
     protected bool UseSimpleCost;
     protected float LimitDegrees;
+    /// <summary>
+    /// Largest angle, in degrees, that SetNeckLimit and SetHeadLimit accept.
+    /// </summary>
+    protected const float MaxLimitDegrees = 180f;
+    /// <summary>
+    /// Limits in degrees that replace the shared LimitDegrees for one joint; null leaves the joint on
+    /// the value derived from LimitDegrees. The two head values are always set and cleared together.
+    /// </summary>
+    protected float? NeckLimitOverride;
+    protected float? HeadLimitOverride;
+    protected float? HeadMiddleLimitOverride;
+    /// <summary>
+    /// Head limits in radians, refreshed by ConfigureCost together with LimitRadians.
+    /// </summary>
+    protected float HeadLimitRadians;
+    protected float HeadMiddleLimitRadians;
 
     public int ValueCount() => GetFeatureCount();
 
@@ -123,6 +140,81 @@
         Generation = generation;
         UseAlternate = useAlternate;
         HasPendingUpdate = true;
+    }
+
+    /// <summary>
+    /// Limit in degrees the neck joint gets when it is next registered: the value given to
+    /// SetNeckLimit, or LimitDegrees when there is none.
+    /// </summary>
+    public float NeckLimitDegrees => NeckLimitOverride ?? LimitDegrees;
+
+    /// <summary>
+    /// Limit in degrees for the head: the single limit of its tracked joint, and the first and last
+    /// limits of its three-axis constraint. LimitDegrees unless SetHeadLimit gives another value.
+    /// </summary>
+    public float HeadLimitDegrees => HeadLimitOverride ?? LimitDegrees;
+
+    /// <summary>
+    /// Limit in degrees for the middle axis of the head's three-axis constraint: three times
+    /// LimitDegrees unless SetHeadLimit gives another value. The tracked head joint has a single
+    /// limit and does not use it.
+    /// </summary>
+    public float HeadMiddleLimitDegrees => HeadMiddleLimitOverride ?? (3f * LimitDegrees);
+
+    /// <summary>
+    /// Gives the neck its own limit, above 0 and up to 180 degrees. Like SetGeneration, this only
+    /// records the value; it takes effect when ApplyOptions next runs.
+    /// </summary>
+    public void SetNeckLimit(float degrees)
+    {
+        CheckLimit(degrees, nameof(degrees));
+        NeckLimitOverride = degrees;
+        HasPendingUpdate = true;
+    }
+
+    /// <summary>
+    /// Puts the neck back on the shared LimitDegrees from the next ApplyOptions on.
+    /// </summary>
+    public void ClearNeckLimit()
+    {
+        NeckLimitOverride = null;
+        HasPendingUpdate = true;
+    }
+
+    /// <summary>
+    /// Gives the head its own limits, each above 0 and up to 180 degrees; middleDegrees is for the
+    /// middle axis and degrees for everything else. Both take effect when ApplyOptions next runs.
+    /// </summary>
+    public void SetHeadLimit(float degrees, float middleDegrees)
+    {
+        // Both values are checked before either is stored, so a rejected call leaves the previous
+        // pair in place.
+        CheckLimit(degrees, nameof(degrees));
+        CheckLimit(middleDegrees, nameof(middleDegrees));
+        HeadLimitOverride = degrees;
+        HeadMiddleLimitOverride = middleDegrees;
+        HasPendingUpdate = true;
+    }
+
+    /// <summary>
+    /// Puts the head back on the shared LimitDegrees, with three times that on the middle axis, from
+    /// the next ApplyOptions on.
+    /// </summary>
+    public void ClearHeadLimit()
+    {
+        HeadLimitOverride = null;
+        HeadMiddleLimitOverride = null;
+        HasPendingUpdate = true;
+    }
+
+    private static void CheckLimit(float degrees, string parameterName)
+    {
+        // Written as a negated range test so that NaN, which fails every comparison, is rejected
+        // as well.
+        if (!(degrees > 0f && degrees <= MaxLimitDegrees))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 
     protected virtual void ApplyTechniques()
@@ -176,6 +268,12 @@
             viewport.CostFunctionOptions.SetSelected(false);
         }
         LimitRadians = MathUtil.DegreesToRadians(LimitDegrees);
+        HeadLimitRadians = MathUtil.DegreesToRadians(HeadLimitDegrees);
+        // The default is scaled in radians, not converted from scaled degrees, because the two can
+        // differ in the last bit.
+        HeadMiddleLimitRadians = HeadMiddleLimitOverride.HasValue
+            ? MathUtil.DegreesToRadians(HeadMiddleLimitOverride.Value)
+            : 3f * LimitRadians;
         // With UseLimbLength, all three lengths passed are LimbLength; otherwise all are zero.
         if (options.Solver.UseLimbLength)
         {
@@ -224,7 +322,7 @@
         // being empty beforehand. From offset 0 the neck record takes slots 0 and 1, leaving
         // BufferOffset at 2 and JointCount at 1; a depth-video head record then takes slots 2 and
         // 3.
-        AddConstraint(setup.GetSelectedCharacter().Neck, LimitDegrees);
+        AddConstraint(setup.GetSelectedCharacter().Neck, NeckLimitDegrees);
         FillJointRecord(Constraints[0], ref JointRecords[JointCursor], ref BufferOffset, false);
         JointIds[JointCount] = (uint)Constraints[0].Bone().GetDepth();
         JointIndices[JointCount] = (uint)JointCursor;
@@ -232,7 +330,8 @@
         JointCount++;
         if (scene.IsDepthVideo)
         {
-            AddConstraint(setup.GetSelectedCharacter().Head, LimitDegrees);
+            // A tracked joint has one limit, so the head's middle-axis limit plays no part here.
+            AddConstraint(setup.GetSelectedCharacter().Head, HeadLimitDegrees);
             FillJointRecord(Constraints[1], ref JointRecords[JointCursor], ref BufferOffset, false);
             JointIds[JointCount] = (uint)Constraints[1].Bone().GetDepth();
             JointIndices[JointCount] = (uint)JointCursor;
@@ -278,11 +377,11 @@
         // Writes one chain, the head, into slot 0 of five-entry tables whose other entries stay
         // zero; axes holds three vectors per chain, and only the first three are computed.
         ChainCount = 0;
-        Solver.AddJointConstraint(setup.GetSelectedCharacter().Head, LimitDegrees, 3f * LimitDegrees, LimitDegrees, scene.JointLimitsType);
+        Solver.AddJointConstraint(setup.GetSelectedCharacter().Head, HeadLimitDegrees, HeadMiddleLimitDegrees, HeadLimitDegrees, scene.JointLimitsType);
         uint[] boneIds = new uint[] { (uint)character.Head.GetDepth(), 0u, 0u, 0u, 0u };
-        // The middle limit is three times the others, matching the 3f * LimitDegrees passed to the
-        // solver above.
-        Vector3[] limits = new Vector3[] { new Vector3(LimitRadians, 3f * LimitRadians, LimitRadians), Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero };
+        // The same three limits as passed to the solver above, in radians. The middle one is three
+        // times the shared limit unless SetHeadLimit gives it its own value.
+        Vector3[] limits = new Vector3[] { new Vector3(HeadLimitRadians, HeadMiddleLimitRadians, HeadLimitRadians), Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero };
         // The chain starts at the current BufferOffset and takes 3 slots; after a non-depth neck
         // record it starts at 2 and leaves BufferOffset at 5.
         uint[] offsets = new uint[] { BufferOffset, 0u, 0u, 0u, 0u };
